The three game and practice states choose what to do by comparing message ids against bare numbers such as 140, 158, 312, 327, 349, 350, 901 and 902. What each number means can only be pieced together from nearby comments. The same id, 327, is handled in two classes and leads to different client calls, and nothing ties those uses together. Each id should have one documented, meaningful name, and every case label should use that name. The numeric values on the wire and the behaviour of every state must stay exactly as they are.

Each of the three states has two processMessage overloads, one for Msg and one for client.nio.Message. Each overload is a switch on m.getId() whose case labels are integer literals. BasicStateGameOppMove matches 140, 158, 312 and 340 for Msg, and only 140 for client.nio.Message. BasicStateGameYouMove matches 327 in both overloads. BasicStatePractising matches 902, 901, 349 and 350 for Msg, and only 327 for client.nio.Message. Anything else goes to base.processMessage.

The weakness is that the meaning of each number lives only in prose. The comment above case 158 explains that it is read as a Msg.Str. The comment above 312 and 340 says they are forwarded to sendMsg. The comment above 350 explains the order of forwarding and resetting. A reader scanning a case label sees a number and has to go looking. The clearest sign of trouble is 327. It appears three times across two classes: twice in BasicStateGameYouMove, routed to client.youMove, and once in BasicStatePractising, routed to client.youMovePractising. Nothing in the code says these three labels refer to the same message. A typo in any of them, say 372, would compile and silently send that message to the base.

I want every id defined once, with a name and a short description that also records which state and which overload handles it. Then every case label refers to that name. The file's own header already describes the states as picking out messages by numeric id, so the ids are the core of what this file does. Naming them is the natural rewrite of its dispatch.

The first question is the form of the names. C# case labels must be constant expressions, so static readonly fields are out: they would not compile as labels. An enum would read nicely, but m.getId() presumably returns an int. Either each switch would need a cast on the governing expression, or each label would need a cast. That clutters exactly the lines I want to make clearer, and it makes calls like Protocol.MC_STOP_PRACTISING look like a different kind of thing. Plain const int fields in a static class work directly as labels and need no casts.

The second question is where the names live. The file already refers to the Protocol class through an alias, and that class holds MC_STOP_PRACTISING. It is tempting to put the ids there. But whether Protocol already names these incoming ids, and under what names, still has to be checked. Adding to a class that is probably shared with the network layer is a bigger step than this file needs. A small public static class in this file's namespace, placed just before the first state, keeps the ids next to the only code that switches on them. It is also reachable from the state tests if they want to name ids instead of repeating numbers. I will call it GameMessageIds and follow the upper-case-with-underscores style that MC_STOP_PRACTISING already uses.

Choosing names is where I have to be careful not to invent meaning. For 140, 158 and 327 the client calls make the purpose plain: OPP_MOVE, OPP_TIMEOUT and YOU_MOVE. For 902 the call is continuePractising, so PRACTICE_CONTINUE. For 349 the call is practising, so PRACTISING. For 901 the state sends the stop-practising message and records a lobby event with "PRACTICE" and "BACK", so PRACTICE_BACK matches what the code already says about it. For 350 the state forwards the message, sets the game id to -1 and moves to FREE, which is the end of practice, so PRACTICE_END. For 312 and 340 the code only says they are forwarded to sendMsg during the opponent's turn. I will not guess more than that, so they become OPP_FORWARD_312 and OPP_FORWARD_340, and their doc comments say only that they are forwarded unchanged.

Each constant's doc comment will also record coverage: which class handles it, and whether it is handled for Msg only or for both overloads. The file header already warns that the two overloads do not always cover the same ids. With the coverage next to each name, a reader can see the gap from one place instead of comparing six switches. For example, OPP_TIMEOUT is handled for Msg only and must be a Msg.Str. YOU_MOVE is handled in both YouMove overloads but only in the client.nio.Message overload of BasicStatePractising. I will also add a note to the class summary that the values are the ids on the wire and must not change, so nobody renumbers them for neatness.

Then every case label changes from a literal to GameMessageIds.NAME. The existing comments inside the cases still say "Id 158" and "Ids 312 and 340". Those stay true because the values are unchanged. I will work the names into them, so the comment and the label refer to the same thing. The OppMove summary on the client.nio.Message overload currently lists ids 140, 158, 312 and 340. I will keep those numbers and add the names, so the statement about what falls through to the base stays accurate. The practising comment about 327 gets the same treatment. The header comment gets one more sentence saying where the ids are named.

Behaviour is unchanged, and I can check that by example. Take a Msg.Str with id 158 given to BasicStateGameOppMove. Today it matches case 158 and calls client.oppTimeout with its Value. Afterwards it matches case GameMessageIds.OPP_TIMEOUT, whose value is 158, and does exactly the same. Take a client.nio.Message with id 140 given to BasicStatePractising. Today no case in that overload matches 140, only 327, so it goes to base.processMessage. The state tests expect that call to throw IllegalMessageException. Afterwards the only label is still GameMessageIds.YOU_MOVE, which is 327, so 140 still reaches the base and the test still sees the same exception. A Msg with id 999 given to BasicStateGameYouMove still matches nothing and still goes to the base.

One side benefit comes free from using constants. If two names with the same value ever land in one switch, the compiler reports a duplicate case label. A mistyped literal never triggers that.

Nothing outside the file needs to change. No class, constructor or method name that callers use is touched. The default constructors still build a BasicStateGameMove or a BasicStateGameCommon when given null. ToString texts, including the sealed one on BasicStateGameYouMove, are untouched. So are the order of sendMsg, setGameID(-1) and setState(AbstractState.FREE) for 350, and the tracking call for 901. The wire values are identical, so no server or saved data is affected.

For tests, the existing state cases should pass as they are. The useful addition is a test that pins the constants to their numbers: OPP_MOVE is 140, OPP_TIMEOUT is 158, YOU_MOVE is 327, PRACTICE_END is 350, and so on. A later rename or reordering of the class then cannot silently shift a wire id. The tests could also build messages with GameMessageIds.YOU_MOVE instead of 327 where they exercise the states.

@@ -3,7 +3,8 @@
  * turn, or a practice session. Each constructor passes the given state to the base, or a new
  * default one when it is null. Ids a state does not handle go to base.processMessage. Each state
  * has one overload for Msg and one for client.nio.Message, and the two do not always cover the
- * same ids.
+ * same ids. The ids are named once, in GameMessageIds, and every case label uses those names
+ * rather than a bare number.
  */
 namespace com.selmeren.client.state {
     using com.selmeren.nio;
@@ -12,6 +13,63 @@
     using Protocol = com.selmeren.client.nio.Protocol;
     using tracking = com.selmeren.client.data.tracking;
 
+    /// <summary>
+    /// Message ids that the game and practice states pick out. The values are the ids on the wire
+    /// and must not change; only the names belong to the client.
+    /// </summary>
+    public static class GameMessageIds {
+
+        /// <summary>
+        /// The opponent has moved; handled by BasicStateGameOppMove for both Msg and
+        /// client.nio.Message.
+        /// </summary>
+        public const int OPP_MOVE = 140;
+
+        /// <summary>
+        /// The opponent's time has run out; handled by BasicStateGameOppMove for Msg only, and the
+        /// message must be a Msg.Str carrying the text.
+        /// </summary>
+        public const int OPP_TIMEOUT = 158;
+
+        /// <summary>
+        /// Forwarded to sendMsg unchanged by BasicStateGameOppMove, for Msg only.
+        /// </summary>
+        public const int OPP_FORWARD_312 = 312;
+
+        /// <summary>
+        /// Forwarded to sendMsg unchanged by BasicStateGameOppMove, for Msg only.
+        /// </summary>
+        public const int OPP_FORWARD_340 = 340;
+
+        /// <summary>
+        /// The player is to move; handled by BasicStateGameYouMove for both overloads, and by
+        /// BasicStatePractising for client.nio.Message only.
+        /// </summary>
+        public const int YOU_MOVE = 327;
+
+        /// <summary>
+        /// Practice goes on; handled by BasicStatePractising for Msg only.
+        /// </summary>
+        public const int PRACTICE_CONTINUE = 902;
+
+        /// <summary>
+        /// The player goes back from practice; BasicStatePractising sends the stop-practising
+        /// protocol message in its place. Msg only.
+        /// </summary>
+        public const int PRACTICE_BACK = 901;
+
+        /// <summary>
+        /// Practising; handled by BasicStatePractising for Msg only.
+        /// </summary>
+        public const int PRACTISING = 349;
+
+        /// <summary>
+        /// Practice ends; BasicStatePractising forwards it, clears the game id and returns to
+        /// FREE. Msg only.
+        /// </summary>
+        public const int PRACTICE_END = 350;
+    }
+
     public class BasicStateGameOppMove : State {
 
         /// <summary>
@@ -21,17 +79,18 @@
 
         public override void processMessage(Msg m) {
             switch(m.getId()) {
-                case 140:
+                case GameMessageIds.OPP_MOVE:
                     client.oppMove(m);
                     break;
-                case 158:
-                    // Id 158 is cast to Msg.Str to read its text, so a message with this id of any
-                    // other type throws InvalidCastException here.
+                case GameMessageIds.OPP_TIMEOUT:
+                    // Id 158 (OPP_TIMEOUT) is cast to Msg.Str to read its text, so a message with
+                    // this id of any other type throws InvalidCastException here.
                     client.oppTimeout(((Msg.Str)m).Value);
                     break;
-                case 312:
-                case 340:
-                    // Ids 312 and 340 are not handled by the client but passed to sendMsg.
+                case GameMessageIds.OPP_FORWARD_312:
+                case GameMessageIds.OPP_FORWARD_340:
+                    // Ids 312 and 340 (OPP_FORWARD_312, OPP_FORWARD_340) are not handled by the
+                    // client but passed to sendMsg.
                     sendMsg(m);
                 break;
                 default:
@@ -42,12 +101,12 @@
         }
 
         /// <summary>
-        /// This overload handles only id 140, so ids 158, 312 and 340 that arrive as
-        /// client.nio.Message go to the base.
+        /// This overload handles only id 140 (OPP_MOVE), so ids 158, 312 and 340 (OPP_TIMEOUT,
+        /// OPP_FORWARD_312, OPP_FORWARD_340) that arrive as client.nio.Message go to the base.
         /// </summary>
         public override void processMessage(client.nio.Message m) {
             switch(m.getId()) {
-                case 140:
+                case GameMessageIds.OPP_MOVE:
                     client.oppMove(m);
                     break;
                 default:
@@ -67,7 +126,7 @@
 
         public override void processMessage(Msg m) {
             switch (m.getId()) {
-                case 327:
+                case GameMessageIds.YOU_MOVE:
                     client.youMove(m);
                     break;
                 default:
@@ -78,7 +137,7 @@
 
         public override void processMessage(client.nio.Message m) {
             switch(m.getId()) {
-                case 327:
+                case GameMessageIds.YOU_MOVE:
                     client.youMove(m);
                     break;
                 default:
@@ -100,22 +159,22 @@
 
         public override void processMessage(Msg m) {
             switch(m.getId()) {
-                case 902:
+                case GameMessageIds.PRACTICE_CONTINUE:
                     client.continuePractising();
                     break;
-                case 901:
+                case GameMessageIds.PRACTICE_BACK:
                     // Rather than forwarding the incoming message, id 901 hands the
                     // stop-practising protocol message to addMsg and records the exit in lobby
                     // tracking.
                     addMsg(Protocol.MC_STOP_PRACTISING);
                     tracking::Tracker.lobby("PRACTICE", "BACK");
                     break;
-                case 349:
+                case GameMessageIds.PRACTISING:
                     client.practising();
                     break;
-                // Forwarding comes before clearing the game id to -1 and switching to FREE, so
-                // the server is told before the local game ends.
-                case 350:
+                // For PRACTICE_END, forwarding comes before clearing the game id to -1 and
+                // switching to FREE, so the server is told before the local game ends.
+                case GameMessageIds.PRACTICE_END:
                     sendMsg(m);
                     client.setGameID(-1);
                     setState(AbstractState.FREE);                    
@@ -129,9 +188,9 @@
 
         public override void processMessage(client.nio.Message m) {
             switch(m.getId()) {
-                // When practising, id 327 goes to youMovePractising, not to the youMove used by
-                // BasicStateGameYouMove.
-                case 327:
+                // When practising, id 327 (YOU_MOVE) goes to youMovePractising, not to the youMove
+                // used by BasicStateGameYouMove.
+                case GameMessageIds.YOU_MOVE:
                     client.youMovePractising(m);
                     break;
 
